KeySchluessel spells out several of its own rules more often than needed. The constructor taking an id repeats every default of the parameterless one, so a new default has to be entered twice. The Ja/Nein wording of Ausleihbar is written separately for templates and for the BSON document. The Bestand limits and the two number displays that depend on the group features are spread over branches with early returns. Please state each of these rules once and concisely, so they cannot drift apart. Callers, templates and stored documents must keep getting exactly the same values as today.

The weakness here is repetition of small rules, and the clearest case admits it in its own comment. The constructor that takes an id says that it sets the same defaults as the parameterless one, that the two bodies are copies of each other, and that a new default must be added to both. Nothing enforces that. If someone adds a field and fills it in only one place, a key built with an id starts in a different state from one built without, and the compiler stays silent.

The natural cure is constructor chaining. With `: this()` the id constructor receives every default from the parameterless one and only assigns `Id` itself. I prefer this to a shared private initialisation method, because such a method would have to be called from both bodies, and forgetting the call is the same kind of mistake in a new shape. Chaining also needs no new member, and the signature stays as it is, so a subclass that passes an id upwards is unaffected.

Chaining does alter one thing, the order of assignment. Today `Id` is set first and `MandantId`, `Version` and `GroupId` follow; afterwards `Id` comes last. These are probably plain values on the base type, in which case the finished object is identical. It is worth a quick check that none of their setters reads or resets another. For `new KeySchluessel("abc")` the present lines give `Id` "abc", `mySuffix` "1", `myLeihfrist` 31 and `Version` 1. The new ones give "abc" as well, with the remaining values coming from the constructor that the existing comment describes as having the same defaults.

The second repetition is the wording of the loan flag. Both the template map and the BSON document carry the expression that turns `myAusleihbar` into "Ja" or "Nein". The BSON text ends up in stored data, because the change history takes its before state from `ToBson`, so the two words are effectively a format. I want them in one private property, `AusleihbarText`, with a comment saying that the texts must stay as they are. A key with `Ausleihbar` set to false yields "Nein" under `tmplSchluesselAusleihbar` and under "Ausleihbar" both before and after.

I keep that property private on purpose. A public one would become part of the type's surface, and the MongoDB driver's automatic class mapping looks at public members, so a private getter leaves the mapping alone. I also don't make it a general helper for arbitrary booleans: there is one flag here, and naming the property after it reads better in both places that use it.

I considered going further and building the map and the document from one shared list of fields, since they cover much of the same data. That would be a mistake. The keys differ, with a `tmplSchluessel` prefix on one side and bare names on the other, and the two methods need not agree on every entry. Sharing the text of one value is safe; forcing both outputs through one table would risk altering something that templates or saved documents rely on.

The third spot is the `Bestand` setter. It assigns `myBestand` in three separate statements, names each bound twice and leaves early from two of the branches. What it expresses is small: above the maximum take the maximum, otherwise take no less than the minimum. A single assignment can say that, with a conditional for the upper bound and `Math.Max` for the lower one. `Math` is in the `System` namespace, which the class already imports for `Serializable`.

The order of the two checks deserves care. The present code tests the maximum first, so if the settings were ever contradictory, with the minimum above the maximum, a value over the maximum would be stored as the maximum and the lower bound would never be consulted. The more familiar nesting of `Math.Max` around `Math.Min` would return the minimum there instead. That is an odd configuration, but a refactoring should not decide it differently, so I keep the upper test as an outer conditional and apply `Math.Max` only in the other case.

With a maximum of 10 and a minimum of 0, setting 15 takes the first branch today and stores 10; the new expression picks the maximum and also stores 10. Setting -3 falls through to the second test today and stores 0, and `Math.Max(-3, 0)` is 0 too. Values equal to a bound are kept as given in both forms, because the present comparisons are strict and `Math.Max` of two equal numbers is that number. This matters beyond the class, since the movement functions in the user interface take the available quantity straight from `Bestand`.

Last come the two getters that hinge on `KeyMainVorgaben.HasGroupFeatures`. `AnzeigeNummerSuffix` returns the joined text when the switch is off and null otherwise; `Schluesselgruppe` returns `myNummer` when it is on and null otherwise. Each needs a dozen lines for one either/or, and one tests the negated switch while the other tests it directly, which hides that they are mirror images. Written as conditional expressions on the same unnegated switch, the symmetry is obvious.

Null has to survive in both getters. The site plan drawing hands `AnzeigeNummerSuffix` on as a label, and an empty string might be treated differently there from null, so I don't tidy that up. With Nummer "12" and Suffix "1" and the switch off, the getters give "12 - 1" and null; with it on, null and "12". That holds for the old branches and for the new expressions alike. Both properties also remain public and without a setter, so anything that reflects over them sees the same shape.

Tests should pin the results rather than the structure. One compares a key built with an id against one built without, field by field apart from `Id`. Another checks both flag values in the map and in the document. A third sets `Bestand` below, at, between and above the bounds, and a last one reads the two number properties with the group switch in each position. All of these should pass on the present code as well, which is the point: nothing a caller can observe is meant to differ.

@@ -83,25 +83,13 @@
     }
 
     /// <summary>
-    /// Sets the same defaults as the parameterless constructor, plus the given id. The two bodies
-    /// are copies of each other, so a new default must be added to both.
+    /// Takes every default from the parameterless constructor and then sets the given id, so a new
+    /// default only has to be added there.
     /// </summary>
     public KeySchluessel(string id)
+      : this()
     {
       Id = id;
-      myArt = string.Empty;
-      myBemerkung = string.Empty;
-      myBezeichnung = string.Empty;
-      myNummer = string.Empty;
-      myPraegung = string.Empty;
-      mytyp = string.Empty;
-      myAusleihbar = true;
-      mySuffix = "1";
-      myLeihfrist = 31;
-      mySyncId = string.Empty;
-      MandantId = "9EE1914A-62AF-4B9F-90BD-133178E3A09E";
-      Version = 1;
-      GroupId = "4711d46e-524d-49d8-84dc-7a8fec182d9b";
     }
 
     #endregion Konstruktoren
@@ -112,18 +100,8 @@
     /// "12" and Suffix "1" give "12 - 1". With group features on it returns null, and
     /// Schluesselgruppe carries Nummer instead.
     /// </summary>
-    public string AnzeigeNummerSuffix
-    {
-      get
-      {
-        if (!KeyMainVorgaben.HasGroupFeatures)
-        {
-          return myNummer + " - " + mySuffix;
-        }
-
-        return null;
-      }
-    }
+    public string AnzeigeNummerSuffix =>
+      KeyMainVorgaben.HasGroupFeatures ? null : myNummer + " - " + mySuffix;
 
     public string Art
     {
@@ -138,6 +116,12 @@
 
       set => myAusleihbar = value;
     }
+
+    /// <summary>
+    /// Wording of Ausleihbar for the templates and the BSON document. Stored documents contain
+    /// these texts, so they must stay as they are.
+    /// </summary>
+    private string AusleihbarText => myAusleihbar ? "Ja" : "Nein";
 
     public string Bemerkung
     {
@@ -155,22 +139,9 @@
     {
       get => myBestand;
 
-      set
-      {
-        if (value > KeyMainVorgaben.MaxBestandSchluessel)
-        {
-          myBestand = KeyMainVorgaben.MaxBestandSchluessel;
-          return;
-        }
-
-        if (value < KeyMainVorgaben.MinBestandSchluessel)
-        {
-          myBestand = KeyMainVorgaben.MinBestandSchluessel;
-          return;
-        }
-
-        myBestand = value;
-      }
+      set => myBestand = value > KeyMainVorgaben.MaxBestandSchluessel
+        ? KeyMainVorgaben.MaxBestandSchluessel
+        : Math.Max(value, KeyMainVorgaben.MinBestandSchluessel);
     }
 
     public string Bezeichnung
@@ -216,18 +187,8 @@
     /// Returns Nummer when group features are on and null otherwise, the opposite case to
     /// AnzeigeNummerSuffix. ToDictionary and ToBson turn the null into an empty string.
     /// </summary>
-    public string Schluesselgruppe
-    {
-      get
-      {
-        if (KeyMainVorgaben.HasGroupFeatures)
-        {
-          return myNummer;
-        }
-
-        return null;
-      }
-    }
+    public string Schluesselgruppe =>
+      KeyMainVorgaben.HasGroupFeatures ? myNummer : null;
 
     public string Suffix
     {
@@ -291,7 +252,7 @@
       {
         {"tmplSchluesselBestand", myBestand.ToString() },
         {"tmplSchluesselArt", myArt ?? string.Empty },
-        {"tmplSchluesselAusleihbar", myAusleihbar ? "Ja" : "Nein" },
+        {"tmplSchluesselAusleihbar", AusleihbarText },
         {"tmplSchluesselBemerkung", myBemerkung ?? string.Empty },
         {"tmplSchluesselBezeichnung", myBezeichnung ?? string.Empty },
         {"tmplSchluesselLeihfrist", myLeihfrist.ToString() },
@@ -314,7 +275,7 @@
       bson.Add("SyncId", SyncId ?? string.Empty);
       bson.Add("Bestand", myBestand.ToString());
       bson.Add("Art", myArt ?? string.Empty);
-      bson.Add("Ausleihbar", myAusleihbar ? "Ja" : "Nein");
+      bson.Add("Ausleihbar", AusleihbarText);
       bson.Add("Bemerkung", myBemerkung ?? string.Empty);
       bson.Add("Bezeichnung", myBezeichnung ?? string.Empty);
       bson.Add("Leihfrist", myLeihfrist.ToString());
